Changing the asset performance percentage, its colour, the status type id or the status pretty name on an existing ContextPointParameter tells a bound view nothing, so showing a fresh value means replacing the item or rebuilding the collection. That is wasteful on a list that refreshes often. Setting any of these four properties should raise PropertyChanged for that property, and only when the value really differs, so repeated identical refreshes cost no redraw. Building items must stay as cheap as it is now and raise nothing. The remaining properties, including the ContextPointStatusType object, keep their present behaviour.

ContextPointParameter implements INotifyPropertyChanged, yet its header comment admits that every member is a plain auto-property that does not raise the event. A binding can subscribe and will never hear anything. The class therefore carries the contract for live updates without delivering it, and the only dependable way to get a new figure on screen is to hand the view a different object.

That matters for refresh cost. RecommendationsViewModel creates these objects through the long constructor and adds them to collections, and RecommendationPageViewModel wraps a result in a new ObservableCollection. If a refresh only moves a percentage and a colour, swapping the items probably makes the view rebuild whole rows where two bound values would have done. Nothing in this class can force callers to update in place, but at present the class rules that option out, so the fix has to start here.

I limit notification to four members: AssetPerformancePct, AssetPerformanceColor, ContextPointStatusTypeId and ContextPointStatusTypePrettyName. These are the values I expect to move while an item is on screen; the id, name, type and subtype say which point it is. ContextPointStatusType stays an auto-property as well, because the long constructor does not fill it and it is left to the caller. If a view turns out to bind through that object, it can get the same treatment later. The header comment has to change, since its claim about all members stops being true.

The equality check is the part that actually saves work. Raising on every set would be simpler, but a periodic refresh mostly writes back values that are already there, and each needless event makes bindings read and possibly lay out again. A small private generic SetProperty compares first, stores, then calls the existing OnPropertyChanged. Because that method is protected and virtual, an override in a subclass will see these changes too. I use EqualityComparer<T>.Default rather than object.Equals so that the nullable double and the int are compared without boxing, which needs System.Collections.Generic.

Take an item holding 82.5. Today, assigning 91.0 to AssetPerformancePct stores it and a subscriber receives nothing; assigning 91.0 again is equally silent. With the new setter the first assignment stores 91.0 and raises one event carrying the name AssetPerformancePct, and the second returns before touching the field. The caller name attribute sits on the helper's parameter, so the property name is filled in at each setter, and passing it on explicitly keeps OnPropertyChanged from picking up the helper's own name.

The nullable percentage deserves care, because a missing figure is deliberately distinct from zero. Going from null to 0 counts as a change and raises, and null to null does not. A NaN written over a NaN is also treated as equal by the default comparer, whereas a plain != would report a change every time. For the two strings the comparison is ordinal, so a colour that differs only in letter case still notifies, which is the safe direction.

Inside the constructor I assign the four backing fields directly instead of going through the setters. No one can be subscribed at that moment, so comparing and then making a virtual call for every item in a loop would be pure overhead, and a virtual call from a constructor could reach a subclass that is not initialised yet. The signature and the stored values stay the same, so existing construction code compiles and reads back what it passed in.

Two consequences are worth knowing. Percentage and colour are separate properties, so a handler reacting to the first event may briefly see the new percentage beside the old colour. Also, the event fires on whichever thread performs the set, so any code that writes these properties from a background thread still has to be checked. Tests should pin down one event with the right name per real change for each of the four, none for an equal value, the null to 0 case, and that a constructed item returns its arguments.

@@ -1,7 +1,9 @@
 /*
  * Carries one context point's identity, type, subtype, status and asset performance for display,
- * all as plain auto-properties that do not raise PropertyChanged when set.
+ * The status type id, status pretty name and asset performance raise PropertyChanged when their
+ * value changes, so a shown item can be updated in place; the rest are plain auto-properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,11 @@
 {
     public class ContextPointParameter : INotifyPropertyChanged
     {
+        private double? _assetPerformancePct;
+        private string _assetPerformanceColor;
+        private int _contextPointStatusTypeId;
+        private string _contextPointStatusTypePrettyName;
+
         /// <summary>
         /// Only the numeric type and status ids and their pretty names are stored; the
         /// ContextPointType and ContextPointStatusType objects are left null for the caller to
@@ -24,14 +31,14 @@
         {
             this.ContextPointId = contextPointId;
             this.ContextPointName = contextPointName;
-            this.ContextPointStatusTypeId = contextPointStatusTypeId;
+            this._contextPointStatusTypeId = contextPointStatusTypeId;
             this.ContextPointTypeId = contextPointTypeId;
             this.ContextPointSubTypeId = contextPointSubTypeId;
             this.ContextPointSubTypeName = contextPointSubTypeName;
-            this.ContextPointStatusTypePrettyName = contextPointStatusTypePrettyName;
+            this._contextPointStatusTypePrettyName = contextPointStatusTypePrettyName;
             this.ContextPointTypePrettyName = contextPointTypePrettyName;
-            this.AssetPerformancePct = assetPerformancePct;
-            this.AssetPerformanceColor = assetPerformanceColor;
+            this._assetPerformancePct = assetPerformancePct;
+            this._assetPerformanceColor = assetPerformanceColor;
         }
 
         /// <summary>
@@ -46,11 +53,23 @@
         /// Nullable, so a missing percentage stays distinct from 0; the colour is kept as a string
         /// next to it.
         /// </summary>
-        public double? AssetPerformancePct { get; set; }
-        public string AssetPerformanceColor { get; set; }
+        public double? AssetPerformancePct
+        {
+            get { return _assetPerformancePct; }
+            set { SetProperty(ref _assetPerformancePct, value); }
+        }
+        public string AssetPerformanceColor
+        {
+            get { return _assetPerformanceColor; }
+            set { SetProperty(ref _assetPerformanceColor, value); }
+        }
         public long ContextPointId { get; set; }
         public string ContextPointName { get; set; }
-        public int ContextPointStatusTypeId { get; set; }
+        public int ContextPointStatusTypeId
+        {
+            get { return _contextPointStatusTypeId; }
+            set { SetProperty(ref _contextPointStatusTypeId, value); }
+        }
         public int ContextPointTypeId { get; set; }
         public ContextPointType ContextPointType { get; set; }
         /// <summary>
@@ -61,9 +80,24 @@
         public int ContextPointSubTypeId { get; set; }
         public string ContextPointSubTypeName { get; set; }
         public ContextPointStatusType ContextPointStatusType { get; set; }
-        public string ContextPointStatusTypePrettyName { get; set; }
+        public string ContextPointStatusTypePrettyName
+        {
+            get { return _contextPointStatusTypePrettyName; }
+            set { SetProperty(ref _contextPointStatusTypePrettyName, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
